The single-tree getter panel reveals its controls step by step, but it only ever moves forward. Once a node has been checked, the data button stays on screen even after every node is unchecked again or the tree is reloaded and its checks are gone, so the panel offers to fetch data for an empty selection. Unchecking a node on the first step also counts as progress. The later steps should be hidden whenever tree1 has no checked node, and come back as far as the user had got once a node is checked again. Preparing the page should still start at the first step.

The panel is a small step machine. currentSequence names the step, m_sequenceControls holds the groups for the steps before the last, and m_lastSequenceControls holds what appears at the end. stepNextSequence raises the index by one and reveals the group it lands on. The only way down is resetSequence, which hides everything and shows step 0 again.

The need comes from how tree1_AfterCheck uses this. It asks only whether currentSequence is 0, and if so it steps on. It never looks at e.Node.Checked, and it has no branch for a selection that has become empty. AfterCheck is raised for unchecking as well as for checking, so the handler treats both as the same kind of progress.

With one group the effect is easy to follow. The user checks one node: currentSequence goes from 0 to 1 and btnGetData appears. The user unchecks that node: the handler runs again, sees 1, skips the step and refreshes the count. The index stays at 1 and the button remains, although nothing is selected. Under the new lines the second event finds e.Node.Checked false and no checked node in the tree, so the index returns to 0 and the button is hidden. Checking a node again brings it back.

The first step has the opposite fault. If the index is 0 and an unchecking event arrives that leaves the tree without any checked node, the present handler moves to 1 and reveals the button because of an action that removed a selection. With the new condition that event goes to the backward branch, which has nothing to do at 0, so the panel stays where it is.

Reloading is the third way into the same state. setTree1Node clears tree1.Nodes and adds the new nodes, and clearing a node collection raises no AfterCheck. The old checks vanish silently and the step is never reconsidered. I therefore need a call there too, after the nodes are in place. I ask whether any checked node exists instead of assuming there is none, because incoming nodes may carry their own Checked state; in that case the step is left as it is today.

The simplest remedy would be to call resetSequence when the selection is empty. I decide against it for two reasons. It hides every group including step 0 and then shows step 0 again, and doing that from inside the tree's own event would make the tree disappear and reappear under the user's mouse and probably lose keyboard focus. It also means starting over, which is right when a page is prepared but not when the user swaps one checked node for another.

That second point matters for panels with more than one step. DataGetterPanelBaseDoubleTree derives from this class, extends init and calls stepNextSequence itself. Suppose a panel has two groups and the user has reached index 2. If clearing the first tree merely set the index to 0, checking it again would lead to 1, and the final button would stay hidden until something else moved the panel on, even if the second tree still had its checks. So I remember the furthest step reached since the last reset in m_furthestSequence, and a new check in tree1 walks back up to it. The example then runs 2, 0, 2.

Walking up goes through stepNextSequence, one step at a time, so each group on the way is shown and brought to the front in the usual order. The target is the larger of 1 and the remembered step. On a fresh panel that is 1, which is the single move made today. When the index already equals the remembered step, the loop does nothing, so later checks still only refresh the count. I count the loop towards a fixed target because stepNextSequence refuses to go past the group count, and a loop waiting for the index to change could then hang.

Going back hides the groups from the current index down to 1 and leaves step 0 untouched. That needs showing and hiding for any given step, while updateSequenceControlsVisible can only show the current one. I split it into a lookup that returns the final controls when the index equals the group count, plus one method to show a step and one to hide it. resetSequence can use the same methods: it runs over every index from 0 up to and including the count, which covers the same controls as its two loops do now, then zeroes both the index and the memory and shows step 0. Since it forgets the memory, preparing the page starts from the beginning.

The direction test in the handler deserves care. Asking the tree alone would be neat, but I keep e.Node.Checked as the first half of the condition so that a check always moves the panel on as it does now, whatever getCheckedNode chooses to report. The second half covers unchecking one node while others stay checked, which must not hide anything. With A and B checked, unchecking A leaves the step alone and unchecking B takes it back.

A bulk clear probably reaches the handler once per node. While some nodes are still checked the handler takes the forward branch, which normally has nothing to do, and the event that empties the tree hides the later steps. Each unchecking event now searches for a checked node, which costs something on a large tree, but Any can stop at the first hit if the result is produced lazily, and I do not expect it to be noticeable next to the count refresh.

The activation check at the top of the handler stays first and unchanged, so a frozen state still ignores checks. One consequence is worth knowing: a reload in that state also takes the panel back to step 0, and checks then do not bring the later step forward, just as on a freshly reset panel. I also leave the count alone in setTree1Node. It is not refreshed on reload today, and doing so would need its own decision about the frozen state.

currentSequence is public and can now fall outside resetSequence, so its comment and the file header have to say so. Two things still have to be checked elsewhere. The double-tree panel's own calls to stepNextSequence should not fire while the index is 0 during a clear of both trees, or its second step could reappear with the first tree empty. And whatever the shared base does with btnGetData while data is being fetched should not depend on the button staying visible.

A test should host the panel, prepare the page and drive the tree. It should pin down that the first check gives index 1, that clearing the last check gives 0 with the final controls hidden and the tree still visible, that unchecking one of two nodes keeps 1, and that an unchecking event on an empty step 0 stays at 0. Reloading with unchecked nodes should give 0, and with a checked node should keep the step. A two-group subclass should show the 2, 0, 2 walk, and preparing the page afterwards should make the next check stop at 1.

@@ -4,7 +4,9 @@
  * is showing. When currentSequence equals the group count, the final controls in
  * m_lastSequenceControls, the data button, are shown. init builds the groups once, on the first
  * preparePageView, and that call then resets to step 0. Checking a node in step 0 moves to the
- * next step. Tree data for tree1DataType comes in through setTreeNodeData and is marshalled onto
+ * next step. When tree1 has no checked node left, by unchecking or by a reload, the panel goes
+ * back to step 0, and the next check brings back the steps that had been reached. Tree data for
+ * tree1DataType comes in through setTreeNodeData and is marshalled onto
  * the UI thread.
  */
 using System;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Index of the revealed step, from 0 up to m_sequenceControls.Count; the upper value means
-        /// the final controls are showing. Only resetSequence and stepNextSequence change it.
+        /// the final controls are showing. stepNextSequence raises it; resetSequence and
+        /// returnToFirstSequence take it back to 0, the latter when tree1 has no checked node.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int currentSequence { get; private set; }
@@ -73,6 +76,12 @@
         protected List<List<Control>> m_sequenceControls;
 
         protected List<Control> m_lastSequenceControls;
+
+        /// <summary>
+        /// Highest step reached since the last resetSequence. It outlives returnToFirstSequence, so
+        /// that resumeSequence knows how far to go.
+        /// </summary>
+        private int m_furthestSequence;
         
         private bool m_initialized;
 
@@ -133,46 +142,71 @@
             // and shows btnGetData, and later calls do nothing.
             if (currentSequence >= m_sequenceControls.Count) return;
             ++currentSequence;
-            updateSequenceControlsVisible();
-        }
-
-        /// <summary>
-        /// Hides every control in all groups and the final group, then shows only step 0.
+            m_furthestSequence = Math.Max(m_furthestSequence, currentSequence);
+            showSequence(currentSequence);
+        }
+
+        /// <summary>
+        /// Moves on to the furthest step reached since the last reset, or to step 1 when none has
+        /// been reached yet. Does nothing when the panel is already there.
+        /// </summary>
+        private void resumeSequence()
+        {
+            int target = Math.Max(1, m_furthestSequence);
+            for (int i = currentSequence; i < target; ++i) stepNextSequence();
+        }
+
+        /// <summary>
+        /// Hides every step after step 0. Unlike resetSequence it never touches the controls of
+        /// step 0, so tree1 stays visible while the user works in it, and it keeps
+        /// m_furthestSequence for resumeSequence.
+        /// </summary>
+        private void returnToFirstSequence()
+        {
+            while (currentSequence > 0)
+            {
+                hideSequence(currentSequence);
+                --currentSequence;
+            }
+        }
+
+        /// <summary>
+        /// Hides every control in all groups and the final group, then shows only step 0. The
+        /// furthest step reached is forgotten.
         /// </summary>
         protected void resetSequence()
         {
-            foreach (var seq in m_sequenceControls)
-            {
-                foreach (var c in seq) c.Visible = false;
-            }
-            foreach (var c in m_lastSequenceControls) c.Visible = false;
+            for (int i = 0; i <= m_sequenceControls.Count; ++i) hideSequence(i);
             currentSequence = 0;
-            updateSequenceControlsVisible();
-        }
-
-        /// <summary>
-        /// Only shows controls and never hides them, so earlier steps stay visible as later ones
+            m_furthestSequence = 0;
+            showSequence(currentSequence);
+        }
+
+        /// <summary>
+        /// The controls of one step; the group count itself stands for the final controls.
+        /// </summary>
+        private List<Control> getSequenceControls(int sequence)
+        {
+            if (sequence == m_sequenceControls.Count) return m_lastSequenceControls;
+            return m_sequenceControls[sequence];
+        }
+
+        /// <summary>
+        /// Shows one step and leaves the others alone, so earlier steps stay visible as later ones
         /// appear. BringToFront keeps the newly shown controls above the ones they overlap.
         /// </summary>
-        private void updateSequenceControlsVisible()
-        {
-            if (currentSequence > m_sequenceControls.Count) return;
-            if (currentSequence == m_sequenceControls.Count)
-            {
-                foreach (var c in m_lastSequenceControls)
-                {
-                    c.Visible = true;
-                    c.BringToFront();
-                }
-            }
-            else
-            {
-                foreach (var c in m_sequenceControls[currentSequence])
-                {
-                    c.Visible = true;
-                    c.BringToFront();
-                }
-            }
+        private void showSequence(int sequence)
+        {
+            foreach (var c in getSequenceControls(sequence))
+            {
+                c.Visible = true;
+                c.BringToFront();
+            }
+        }
+
+        private void hideSequence(int sequence)
+        {
+            foreach (var c in getSequenceControls(sequence)) c.Visible = false;
         }
 
         #endregion
@@ -216,6 +250,9 @@
             if (InvokeRequired) { BeginInvoke(new CommonTypes.DelegateTreeNodeCollection(setTree1Node), nodes); return; }
             tree1.Nodes.Clear();
             foreach (TreeNode node in nodes) tree1.Nodes.Add(node);
+            // Clear drops the checked nodes without raising AfterCheck, so the step has to be
+            // brought in line here.
+            if (!tree1.Nodes.getCheckedNode().Any()) returnToFirstSequence();
             updateDescription();
         }
 
@@ -224,10 +261,15 @@
             // A frozen activation state ignores checks entirely: no step change and no count
             // update.
             if (DataAPI.instance.activationValues.activateState == ActivationState.freeze) return;
-            // Only the first check moves the panel on; later checks just refresh the count.
-            if (currentSequence == 0)
-            {
-                stepNextSequence();
+            // AfterCheck comes for unchecking too. The panel goes back only when the last checked
+            // node is cleared; once it has moved on, further checks just refresh the count.
+            if (e.Node.Checked || tree1.Nodes.getCheckedNode().Any())
+            {
+                resumeSequence();
+            }
+            else
+            {
+                returnToFirstSequence();
             }
             updateCompanyInfoCount();
         }
